A cart line currently accepts values that cannot describe a real booking. A stay can end before it begins, and a line can carry a negative quantity or a negative price. Nothing complains at the moment such a value is set, so the bad line moves on to saving and pricing and fails far from its cause. The cart line should refuse an end date earlier than its start date, a negative quantity and a negative price when they are assigned. There should also be a safe way to move both dates of an existing line at once.

At present every property on CartItem is a bare pass-through: the setter stores whatever it receives in the backing field and the getter returns it. The header comment says so outright ("plain get/set properties, with no validation or derived values"). The field comments go further and admit the two concrete gaps: "No check keeps BegDate before EndDate", and Quantity and Price are "stored as given. Nothing here rejects zero or negative numbers". These are the only places where a cart line carries numbers and a date range that have an obvious meaning, and that meaning is not enforced anywhere in the type.

The practical result is that a line with BegDate of 10 July and EndDate of 5 July is a perfectly valid object today. So is a line with Quantity of -1 or Price of -50. The data layer copies the string fields into command parameters and probably does the same for the dates and numbers. Anything downstream that multiplies quantity by price or counts nights from the two dates gets a negative or nonsensical answer with no indication of where it came from. I treat this as a bug in the class rather than a missing feature, because the class is the single shape every cart line passes through. Rejecting the value at assignment puts the failure next to its cause.

I am deliberately not rejecting zero. A quantity of zero or a price of zero can be legitimate: a free child place, or a line being prepared before it is priced. The field comment lumps zero and negative together only to say that neither is checked. The real impossibility is a negative amount, so the checks use a strict less-than against zero. Likewise a stay that begins and ends on the same day is allowed. The date check fires only when the start is strictly later than the end.

Nullability stays exactly as it is. The header explains that every value-type field is nullable so that a partly filled item can exist, and callers rely on that. The object initializer in the tests sets CartId, ServiceType, TvRecId, Name, Quantity, Price and CreateDate but neither BegDate nor EndDate. So every check applies only when the incoming value has a value, and for the dates only when the other end of the range has one too. Assigning null always succeeds, which is also how a caller clears a range.

For the dates the check has to live in both setters, because either one can arrive second. The BegDate setter compares the incoming value with the stored _EndDate, and the EndDate setter compares it with the stored _BegDate. When the comparison fails the setter throws ArgumentOutOfRangeException and leaves the field unchanged. I use the three-argument constructor with the parameter name "value", the rejected value and a short message. That keeps the rejected date visible in the exception, and the type lives in System, which the file already imports.

Checking in both setters creates an ordering trap that the alternatives would avoid in other ways, so I want to address it rather than ignore it. Suppose a line runs from 1 to 5 July and the caller wants to move it to 10 to 14 July. Setting BegDate to 10 July first now throws, because 10 July is later than the stored EndDate of 5 July. The caller would have to know to set EndDate first when moving forward and BegDate first when moving backward. That is an easy mistake to make.

I considered two other ways out. One is to validate lazily, only when the item is saved. That would need a method the data layer calls, and it would leave the object observably invalid in between, which is the situation being fixed. The other is to swap the dates silently when they arrive reversed. That hides caller errors and changes what the caller asked for. Neither fits.

Instead I add a small public method that takes both dates, checks them against each other only, and assigns both fields together. Moving a range then becomes one call that never sees the half-updated state. The individual setters remain for callers that fill a fresh object, which is the common case. Because the method assigns the backing fields directly, it does not trip over the old values.

I also want to be careful about object initializers on fresh objects. In an initializer such as new CartItem { BegDate = b, EndDate = e }, the assignments run in source order against fields that start as null. The BegDate assignment always succeeds, and the EndDate assignment compares against b. Valid data therefore passes regardless of the order in which properties are listed. The data layer builds its return value with an initializer of this kind, so rows it reads will go through these setters. If the database already holds a reversed range or a negative amount, reading that row will now throw. That is probably the right outcome, but it still has to be checked against existing data before this ships.

Two examples make the change concrete. Take a new item with BegDate set to 10 July and then EndDate set to 5 July. Today both are stored, and the object reports a stay ending five days before it starts. With the new lines the second assignment throws ArgumentOutOfRangeException with the message "EndDate cannot be earlier than BegDate.", and EndDate stays null. Take Quantity = -1. Today it is stored and later turns any line total negative. With the new lines it throws with "Quantity cannot be negative." and the previous quantity is kept. Quantity = 0 and Price = 0 behave exactly as they do now.

The existing test helper builds items with Quantity 2 and a caller-supplied price and sets neither BegDate nor EndDate. It keeps working as long as the prices it is given are non-negative, which is probably the case for offers. Nothing else about the properties changes. The getters are untouched, names and types are identical, and CartId, the strings and the two timestamps keep their plain behaviour. This class is not the place to decide whether CreateDate precedes UpdateDate or what a Currency code looks like.

The comments have to follow the code, since three of them become false. The header no longer describes a class without validation. It now states which rules are enforced and that nulls are still allowed. The BegDate field comment changes from "no check" to describing the ordering rule and pointing at the method for moving both ends. The Quantity and Price comment keeps its remarks that no line total is computed and that Price is read with Currency, but it now says negative values are rejected and zero is accepted.

Tests should pin down the boundaries exactly. A start equal to the end is accepted, and a start one day after the end is rejected from either setter. A rejected assignment leaves the old value in place. Null is accepted even when the other date is set. Zero quantity and zero price are accepted, while -1 and -0.01 are rejected. The two-date method accepts a range that lies entirely after the current one, and it rejects a reversed pair without changing either field.

That last point matters for the method itself. It validates before assigning anything, so a failed call never leaves one date updated and the other not. That is the whole reason it exists alongside the setters.

@@ -1,8 +1,10 @@
 /*
- * Carries one cart line as plain get/set properties, with no validation or derived values. CartId
+ * Carries one cart line as get/set properties with no derived values. The only rules enforced are
+ * that a stay cannot end before it begins and that Quantity and Price cannot be negative; a setter
+ * that breaks one of them throws ArgumentOutOfRangeException and keeps the previous value. CartId
  * is a nullable int kept apart from any Cart object, so the link between a line and its cart
- * depends only on the caller copying the number across. Every value-type field is nullable, so a
- * partly filled item can exist.
+ * depends only on the caller copying the number across. Every value-type field is nullable, and
+ * null is always accepted, so a partly filled item can exist.
  */
 namespace Sydenor.CmsB2C.Bo.B2C {
 	using System;
@@ -14,14 +16,16 @@
 		private string _TvRecId;
 		private string _Name;
 		/// <summary>
-		/// No check keeps BegDate before EndDate, and either one may be null without the other.
+		/// BegDate may not be later than EndDate when both are set; the same day for both is allowed.
+		/// Either one may be null without the other. To move both ends of an existing range, use
+		/// SetPeriod so the check never sees the old EndDate against the new BegDate.
 		/// </summary>
 		private Nullable<global::System.DateTime> _BegDate;
 		private Nullable<global::System.DateTime> _EndDate;
 		/// <summary>
-		/// Quantity and Price are stored as given. Nothing here rejects zero or negative numbers or
-		/// works out a line total. Price has no currency of its own, so it is read together with
-		/// the separate Currency string.
+		/// Quantity and Price reject negative numbers; zero is accepted. Nothing here works out a
+		/// line total. Price has no currency of its own, so it is read together with the separate
+		/// Currency string.
 		/// </summary>
 		private Nullable<global::System.Int32> _Quantity;
 		private Nullable<global::System.Decimal> _Price;
@@ -81,6 +85,9 @@
 				return _BegDate;
 			}
 			set {
+				if (value.HasValue && _EndDate.HasValue && value.Value > _EndDate.Value) {
+					throw new ArgumentOutOfRangeException("value", value, "BegDate cannot be later than EndDate.");
+				}
 				_BegDate = value;
 			}
 		}
@@ -90,8 +97,23 @@
 				return _EndDate;
 			}
 			set {
+				if (value.HasValue && _BegDate.HasValue && value.Value < _BegDate.Value) {
+					throw new ArgumentOutOfRangeException("value", value, "EndDate cannot be earlier than BegDate.");
+				}
 				_EndDate = value;
 			}
+		}
+		
+		/// <summary>
+		/// Sets BegDate and EndDate together, checking them only against each other, so an existing
+		/// range can be moved in one step. Neither field changes if the pair is rejected.
+		/// </summary>
+		public void SetPeriod(Nullable<global::System.DateTime> begDate, Nullable<global::System.DateTime> endDate) {
+			if (begDate.HasValue && endDate.HasValue && begDate.Value > endDate.Value) {
+				throw new ArgumentOutOfRangeException("begDate", begDate, "BegDate cannot be later than EndDate.");
+			}
+			_BegDate = begDate;
+			_EndDate = endDate;
 		}
 		
 		public Nullable<global::System.Int32> Quantity {
@@ -99,6 +121,9 @@
 				return _Quantity;
 			}
 			set {
+				if (value.HasValue && value.Value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Quantity cannot be negative.");
+				}
 				_Quantity = value;
 			}
 		}
@@ -108,6 +133,9 @@
 				return _Price;
 			}
 			set {
+				if (value.HasValue && value.Value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Price cannot be negative.");
+				}
 				_Price = value;
 			}
 		}
